The colour scheme dialog does not show which scheme is in use; the list just opens with no hint. Worse, merely opening it puts the default back over a scheme the user applied earlier, unless the user has an adjusted skin. When applying a scheme or the default fails, the dialog still closes with OK, and the user's previous file may already be deleted.

Opening the dialog should keep an applied scheme, select its row and name it in the window title, also when the default is in use. After a failed change the previous scheme should remain, and the dialog should stay open without reporting OK.

The dialog works on a single per-user file. Apply copies the selected scheme over it, Default copies the installation's plain file over it, and OnLoad may do the latter by itself. Nothing in these places ever asks what the per-user file holds at the moment. That missing question is behind all three symptoms: the dialog cannot show the scheme in use, it cannot tell a deliberate choice from a stale file, and it cannot put anything back after a failure.

The load case is the most surprising one. OnLoad binds the sorted list to the grid and then, whenever SkinColorAdjustments.HasAdjustedSkin is false, calls SetDefault. The comment there says as much: the per-user file is reset on every load. A user who opens the dialog just to look, and then cancels, has still had the file overwritten.

Take a user without an adjusted skin who applied of_skin(Blue).ini earlier, so the per-user file is a copy of it. Under the present lines, opening the dialog binds the list, finds HasAdjustedSkin false and copies the default over Blue. Under the new lines the content is compared first, Blue is found, its row becomes current, the title ends in "(aktiv: Blue)" and the reset is skipped, so cancelling leaves Blue where it was.

To recognise the scheme I compare bytes. Apply is a plain file copy, so an applied scheme is identical to its source, and equality of content is exactly the question. I could store the chosen name in a setting instead, but that adds saved state which can drift from the file, and it would know nothing about schemes applied before the setting existed. Comparing parsed values would be looser without telling me more.

I do not want to drop the reset on load altogether. A missing per-user file, or one left over from an older installation default, is repaired by it today, and that should go on. So the condition only gains a second half: the reset is skipped when the file matches a listed scheme. Everything else, including a file that already equals the default, takes the same path as before, and HasAdjustedSkin is still the first thing asked.

The order inside OnLoad matters. The scheme in use has to be determined after the list is built, because the list is what it is compared against, and before SetDefault can overwrite the file. After a reset the answer is out of date, so it is determined once more. If the default happens to have the same content as a listed scheme, that second pass names the scheme in the title, while its row is only selected on the next opening.

The title has to cover a case the grid cannot. The search pattern of_skin(*).ini leaves the plain default file out of the list, so there is no row to select when the default is active. Naming the scheme in the window title handles both cases, with "Standard" standing for the default. If the file matches neither, for instance because its colours were changed afterwards, the title stays as the designer set it, which is better than guessing.

The title text is remembered once, on the first load. A form instance that is shown modally a second time can run OnLoad again, and reading the title at that point would pick up the suffix and append another one. Every refresh builds the title from the remembered text, so a scheme name is replaced and never accumulated.

For the row selection I move the position of the binding that the grid uses for the same array, instead of reaching into rows and cells. That needs no knowledge of which column is visible. The CurrentCellChanged handler is already subscribed before the data source is set, so the description box should follow the selected row with no extra code. When nothing matches, the position is not touched and the grid starts as it does now.

The failure path is the other half. In both Apply and SetDefault a failed overwrite leads to a delete and one retry. Suppose the per-user file holds Blue, the overwrite of another scheme fails, the delete succeeds and the retry fails too. Under the present lines the user sees the message box, Blue is gone, and the dialog then sets DialogResult.OK and closes as if the change had worked.

Under the new lines the old bytes are read before the first attempt and written back when the retry fails. The same message appears, the result is false, and the dialog remains open with the title refreshed. Writing back can fail as well, for example when the folder is not writable; that is swallowed, because the failed change is reported anyway, and the refresh then shows what is really on disk.

The two handlers carry the same copy, delete and retry sequence with only the source path differing, so I put it in one method and let it return whether the copy succeeded. Otherwise the restore would have to be written twice. One method for the closing step likewise gives Apply and Default the same rule. It sets DialogResult.None on failure, since a button can carry a dialog result of its own that would close the form regardless.

For callers, the visible difference is that OK now means the per-user file was really replaced; after a failure the user has to retry or leave the dialog in another way. The configuration page creates this form and calls ResetSkins on it, and the plugin factory constructs it and hands it out as an IModalUIPlugin. Neither the constructor nor ResetSkins changes, so both keep working as they do.

A test should pin a few things: a per-user file equal to a listed scheme survives loading with HasAdjustedSkin false, a missing or unknown one is still replaced by the default, and a copy that fails twice leaves the earlier bytes in place. An unreadable file counts as no match, so a file locked at that moment falls back to today's reset. It also remains to be checked that ordinary users may read the scheme files directly, since the copy goes through OFAdmin; if they may not, no scheme is recognised.

@@ -2,8 +2,11 @@
  * Lets the user pick a colour scheme by copying one of the of_skin(...).ini files in the
  * installation's Plugins folder over the per-user of_skin.ini. OnLoad scans that folder, wraps
  * each file in a SkinInfo sorted by name and binds the result to the grid, and moving the current
- * cell shows that skin's description. Apply copies the selected file and Default copies the
- * installation's plain of_skin.ini, and both then close the dialog with OK. OpenModal shows the
+ * cell shows that skin's description. The skin in use is found by comparing file contents; its
+ * row is selected on opening and its name is appended to the window title. Apply copies the
+ * selected file and Default copies the installation's plain of_skin.ini, and both then close the
+ * dialog with OK; if the copy fails, the previous per-user file is put back and the dialog stays
+ * open. OpenModal shows the
  * dialog and, on a Yes result, asks the settings manager to force a skin reset.
  */
 using System;
@@ -37,6 +40,18 @@
         /// rows follow this order.
         /// </summary>
         private SkinInfo[] infos;
+
+        /// <summary>
+        /// Listed skin whose file content equals the per-user file, or null when none does;
+        /// RefreshActiveSkin keeps it current.
+        /// </summary>
+        private SkinInfo activeSkin;
+
+        /// <summary>
+        /// Window title without the name of the skin in use, which RefreshActiveSkin appends.
+        /// </summary>
+        private string windowCaption;
+
         public SelectSkin():base()
         {
             this.SuspendLayout();
@@ -92,18 +107,59 @@
             var files = Directory.GetFiles(Path.Combine(OfficeKitHelpers.GetInstallationBasePath(), "Plugins"), "of_skin(*).ini", SearchOption.TopDirectoryOnly);
             this.infos = files.Select(f => new SkinInfo(f)).OrderBy(a=>a.Name).ToArray();
 
+            // The title is taken only once, so that loading the form again does not append twice.
+            if (this.windowCaption == null)
+            {
+                this.windowCaption = this.Text;
+            }
+
+            // Has to run before the reset at the end of this method, which may overwrite the file.
+            this.RefreshActiveSkin();
+
             // Subscribed before binding so that the current cell set by the data binding can
             // already fill tbInfo.
             this.okGridLight1.CurrentCellChanged += new EventHandler(OkGridLight1_CurrentCellChanged);
 
             this.okGridLight1.DataSource = this.infos;
 
-            // When the user has no adjusted skin, the per-user file is reset from the installation
-            // default on every load.
-            if (!SkinColorAdjustments.HasAdjustedSkin)
+            // The grid follows the position of this binding, so moving it selects the row of the
+            // skin in use.
+            if (this.activeSkin != null)
+            {
+                this.okGridLight1.BindingContext[this.infos].Position = Array.IndexOf(this.infos, this.activeSkin);
+            }
+
+            // A per-user file that equals a listed skin is the user's choice and is kept. Any other
+            // file, also a missing one, is reset from the installation default on every load when
+            // the user has no adjusted skin.
+            if (!SkinColorAdjustments.HasAdjustedSkin && this.activeSkin == null)
             {
                 this.SetDefault();
-            }
+                this.RefreshActiveSkin();
+            }
+        }
+
+        /// <summary>
+        /// Looks for the skin whose content equals the per-user file and names it in the window
+        /// title. The installation default is not listed and appears there as Standard; a file that
+        /// matches nothing leaves the plain title.
+        /// </summary>
+        private void RefreshActiveSkin()
+        {
+            byte[] current = SkinInfo.ReadContent(CurrentSkinPath);
+            this.activeSkin = this.infos.FirstOrDefault(i => SkinInfo.HasContent(i.FileName, current));
+
+            string name = null;
+            if (this.activeSkin != null)
+            {
+                name = this.activeSkin.Name;
+            }
+            else if (SkinInfo.HasContent(DefaultSkinPath, current))
+            {
+                name = "Standard";
+            }
+
+            this.Text = name == null ? this.windowCaption : this.windowCaption + " (aktiv: " + name + ")";
         }
 
         private void OkGridLight1_CurrentCellChanged(object sender, EventArgs e)
@@ -123,58 +179,84 @@
             var info = this.okGridLight1.CurrentRow.DataBoundItem as SkinInfo;
             if (info == null) return;
 
-            // If the overwrite fails, the existing per-user file is deleted and the copy is
-            // retried once; a second failure is only reported in a message box.
+            this.CloseAfterChange(this.CopySkin(info.FileName));
+        }
+
+        private void btDefault_Click(object sender, EventArgs e)
+        {
+            this.CloseAfterChange(this.SetDefault());
+        }
+
+        /// <summary>
+        /// Closes the dialog with OK when the copy succeeded. Otherwise the dialog stays open and
+        /// the skin in use is determined again from what is on disk.
+        /// </summary>
+        private void CloseAfterChange(bool changed)
+        {
+            if (changed)
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+                return;
+            }
+
+            // Also withdraws a result that the clicked button may have set by itself.
+            this.DialogResult = DialogResult.None;
+            this.RefreshActiveSkin();
+        }
+
+        /// <summary>
+        /// Shared by OnLoad and the Default button; returns whether the copy succeeded.
+        /// </summary>
+        private bool SetDefault()
+        {
+            return this.CopySkin(DefaultSkinPath);
+        }
+
+        /// <summary>
+        /// Copies a skin file over the per-user one. If the overwrite fails, the existing file is
+        /// deleted and the copy is retried once; if that fails too, the previous content is put
+        /// back, the failure is reported in a message box and the result is false.
+        /// </summary>
+        private bool CopySkin(string sourcePath)
+        {
+            byte[] previous = SkinInfo.ReadContent(CurrentSkinPath);
             try
             {
-                ImpersonatedIO.File<ImpersonatedIO.OFAdmin>.Copy<ImpersonatedIO.NoImpersonation>(info.FileName, CurrentSkinPath, true);
-            }
-            catch (Exception)
+                ImpersonatedIO.File<ImpersonatedIO.OFAdmin>.Copy<ImpersonatedIO.NoImpersonation>(sourcePath, CurrentSkinPath, true);
+            }
+            catch (Exception )
             {
                 try
                 {
                     System.IO.File.Delete(CurrentSkinPath);
-                    ImpersonatedIO.File<ImpersonatedIO.OFAdmin>.Copy<ImpersonatedIO.NoImpersonation>(info.FileName, CurrentSkinPath, true);
+                    ImpersonatedIO.File<ImpersonatedIO.OFAdmin>.Copy<ImpersonatedIO.NoImpersonation>(sourcePath, CurrentSkinPath, true);
                 }
                 catch (Exception)
                 {
+                    this.RestoreSkin(previous);
                     MessageBox.Show("Skin konnte nicht geändert werden", "Skin auswählen", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
                 }
             }
-
-            this.DialogResult = DialogResult.OK;
-            this.Close();
-        }
-
-        private void btDefault_Click(object sender, EventArgs e)
-        {
-            this.SetDefault();
-
-            this.DialogResult = DialogResult.OK;
-            this.Close();
-        }
-
-        /// <summary>
-        /// Shared by OnLoad and the Default button; it uses the same delete-and-retry fallback as
-        /// btAnwenden_Click.
-        /// </summary>
-        private void SetDefault()
-        {
+            return true;
+        }
+
+        /// <summary>
+        /// Writes back what the per-user file held before a failed copy; null means that there was
+        /// no readable file.
+        /// </summary>
+        private void RestoreSkin(byte[] previous)
+        {
+            if (previous == null) return;
+
             try
             {
-                ImpersonatedIO.File<ImpersonatedIO.OFAdmin>.Copy<ImpersonatedIO.NoImpersonation>(DefaultSkinPath, CurrentSkinPath, true);
-            }
-            catch (Exception )
-            {
-                try
-                {
-                    System.IO.File.Delete(CurrentSkinPath);
-                    ImpersonatedIO.File<ImpersonatedIO.OFAdmin>.Copy<ImpersonatedIO.NoImpersonation>(DefaultSkinPath, CurrentSkinPath, true);
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("Skin konnte nicht geändert werden", "Skin auswählen", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                System.IO.File.WriteAllBytes(CurrentSkinPath, previous);
+            }
+            catch (Exception)
+            {
+                // CopySkin reports the failed change in any case.
             }
         }
 
@@ -262,5 +344,31 @@
         public string Name { get; private set; }
         public string Info { get; private set; }
         public string FileName{ get; private set; }
+
+        /// <summary>
+        /// True when the file at path holds exactly the expected bytes; null never matches.
+        /// </summary>
+        internal static bool HasContent(string path, byte[] expected)
+        {
+            if (expected == null) return false;
+
+            byte[] actual = ReadContent(path);
+            return actual != null && actual.SequenceEqual(expected);
+        }
+
+        /// <summary>
+        /// Returns the bytes of the file, or null when it does not exist or cannot be read.
+        /// </summary>
+        internal static byte[] ReadContent(string path)
+        {
+            try
+            {
+                return System.IO.File.ReadAllBytes(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
